The player input component fails badly when it is not set up as expected. A missing Player component, an unassigned sensitivity setting, undefined mouse look axes or no active camera throws a null or argument exception on every frame, with nothing saying what to fix. Looking straight up or down leaves movement without a proper heading. A zero ground normal stops the player dead. Each of these should produce one clear message that names the GameObject and the missing piece. Input should keep working with a sensible fallback, so a scene or project mistake is easy to find and does not flood the console.

This component polls mouse and keyboard state every frame and exposes the results to movement and camera scripts. Its failure modes are currently all implicit. Start fetches the Player with GetComponent and stores whatever comes back. Update dereferences sensitivitySetting.value, Input.GetAxis("Mouse X") and "Mouse Y", and ActiveCamera.instance. SetMove dereferences player.refs.cameraRot. None of these are checked. When any of them is missing, Unity throws from Update on every frame and prints the same exception dozens of times a second. The stack trace points into this class, not at the scene or project setting that is actually wrong.

The first thing I want is one way to report a problem exactly once. I'll keep a HashSet<string> of problem keys, which needs System.Collections.Generic imported. A small ReportOnce helper logs through Debug.LogError only when the key is new, and passes this as the context object, so clicking the message selects the right GameObject. Each message starts with the class name and the GameObject's name. Scenes with several players stay readable that way. A plain bool per problem would also work, but a keyed set keeps every check to one line and makes it cheap to add the next one.

A missing Player gets different treatment, because nothing in this component can work without it: SetMove and every later branch read player.data or player.refs. In Start I'll log an error saying a Player is needed on the same GameObject, then set enabled to false. Unity calls Start before the first Update, so disabling there means Update never runs. Instead of a NullReferenceException per frame there is one message. GroundedMovementDirection is public and probably called from the movement script on the same object. I leave it alone for this case, since that script will have its own trouble without a Player.

For the sensitivity setting, I'd rather not zero look input, because a player who cannot turn the camera is a worse outcome than one with default sensitivity. The existing comment says that sens 1 and a setting of 2 give a scale of 1, because of the halving. So I'll add a constant fallbackSettingValue of 2. When the setting is unassigned, lookScale becomes exactly sens, and the problem is reported once. With sens at its default of 1 and no setting assigned, a Mouse X delta of 3 gives lookInput.x of 3. Today the same frame throws before lookInput is touched. With the setting assigned and set to 2, the result is 3 in both versions.

Input.GetAxis throws an ArgumentException when the named axis is missing from the Input Manager. I'll wrap the two reads in a try/catch for System.ArgumentException. I write the type fully qualified rather than importing System, to avoid dragging in names that clash with UnityEngine. The catch reports once, includes the exception's own message, and sets lookInput to Vector2.zero. If Mouse X exists but Mouse Y does not, x is written first and then cleared, which is what I want: half a look axis is not useful. The rest of Update still runs, so movement and buttons keep working.

ActiveCamera.instance is a static that may not be set yet, for example in a test scene without the camera rig. When it is null I'll skip the GetSensM multiplier and report once, rather than throwing at the moment the player becomes active. With no camera, lookInput keeps its scaled-by-sens value instead of an exception being raised.

SetMove has a real geometric gap besides the unchecked cameraRot. It flattens cameraRot.forward by zeroing y and passes the result to Quaternion.LookRotation. When the camera looks exactly straight up or down, that vector is zero. Unity then logs that the viewing vector is zero and returns identity, so movement silently becomes world-relative. When the camera is only a hair off vertical, the flattened vector holds nothing but rounding noise, and the heading comes from that noise.

The fix uses the camera's up vector. With a pitch straight down, up points along the horizontal heading. With a pitch straight up, it points against it. Multiplying up by minus the sign of forward.y and flattening gives the heading in both cases. I apply this only when the flattened forward's squared length is below 0.0001. If even that comes out degenerate, which would need an unusual roll, I fall back to Vector3.forward.

While touching this method I'll also stop rotating the camera transform temporarily. The present code stores cameraRot's rotation, sets it to pure yaw, calls TransformDirection and then restores it. If anything throws between those steps, the camera is left with its pitch stripped. TransformDirection depends only on the world rotation, so multiplying the yaw quaternion from LookRotation(heading) by the local input vector gives the same result without writing to the transform. For a camera pitched 30 degrees down and yawed 90 degrees, pressing forward gives (1, 0, 0) either way. For a camera pitched exactly 90 degrees down and yawed 90 degrees, the current code gives (0, 0, 1) plus a logged error. The new code takes the heading from up, which is (1, 0, 0), and gives (1, 0, 0).

A missing cameraRot reference uses the same world-forward fallback with a once-only report. The comment that describes the temporary rotation becomes false, so I'll replace it with one explaining that only a yaw quaternion is built and the camera is not touched. The comments about normalizing diagonals and about lastMovementDirection stay valid. The flatten-and-normalize steps after the rotation are unchanged.

GroundedMovementDirection projects movement onto the ground with a double cross product. If groundNormal is the zero vector, which a grounded check might leave behind when no hit normal was recorded, the projection is zero. Normalizing zero gives zero, so the player cannot move at all while grounded. The same happens when the normal is exactly parallel to Vector3.Cross(movementDirection, Vector3.up). I'll compute the unnormalized product first. If its squared length is below 1e-6, the method returns the flat movementDirection instead.

That threshold is tiny, so genuine steep slopes still get projected as before. With no input the cross product is zero and movementDirection is zero, so the result stays zero as it is today. I report once only when groundNormal itself has almost no length, since that is the case that points to a data problem. A wall-parallel normal is a legitimate geometric coincidence. For movement (1, 0, 0) with a zero normal, today's result is (0, 0, 0). The new result is (1, 0, 0) and one message.

Callers keep their contract. lookInput, movementDirection, the button fields, GetSens and GroundedMovementDirection keep their names and types, and with a correctly set up scene every value is identical to before. The only differences show up in broken setups and when the pitch is at or very near vertical.

Tests should pin down several things. A missing sensitivitySetting yields lookScale equal to sens. An undefined axis leaves lookInput at zero and logs exactly once over many frames. Pressing forward at pitch plus and minus 90 degrees gives the horizontal heading implied by yaw rather than world forward. The camera's rotation is unchanged after SetMove. A zero groundNormal with input returns the flat direction, and with no input returns zero. A GameObject without Player ends up with the component disabled after Start.

@@ -5,6 +5,7 @@
  * movementDirection, and GroundedMovementDirection bends it along the ground slope. Button fields
  * pair a pressed-this-frame flag with a held flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pl_Input : MonoBehaviour
@@ -43,14 +44,33 @@
 
 	public bool doInput = true;
 
+	// A sensitivity setting of 2 leaves sens unchanged once the product is halved.
+	private const float fallbackSettingValue = 2f;
+
+	// Keys of setup problems already logged, so each is reported once instead of every frame.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	private void Start()
 	{
 		this.player = base.GetComponent<Player>();
+		if (this.player == null)
+		{
+			Debug.LogError("Pl_Input on '" + base.gameObject.name + "' needs a Player component on the same GameObject; input is disabled.", this);
+			base.enabled = false;
+		}
 	}
 
 	public float GetSens()
 	{
 		return this.sens;
+	}
+
+	private void ReportOnce(string key, string message)
+	{
+		if (this.reportedProblems.Add(key))
+		{
+			Debug.LogError("Pl_Input on '" + base.gameObject.name + "': " + message, this);
+		}
 	}
 
 	private void Update()
@@ -64,11 +84,28 @@
 		}
 		if (InputHandler.TakeInput())
 		{
+			float settingValue = fallbackSettingValue;
+			if (this.sensitivitySetting != null)
+			{
+				settingValue = this.sensitivitySetting.value;
+			}
+			else
+			{
+				this.ReportOnce("sensitivitySetting", "sensitivitySetting is not assigned; using a neutral sensitivity setting of " + fallbackSettingValue + ".");
+			}
 			// Halved product of both sensitivities; for example sens 1 and a setting of 2 give a
 			// scale of 1.
-			float lookScale = this.sens * this.sensitivitySetting.value * 0.5f;
-			this.lookInput.x = Input.GetAxis("Mouse X") * lookScale;
-			this.lookInput.y = Input.GetAxis("Mouse Y") * lookScale;
+			float lookScale = this.sens * settingValue * 0.5f;
+			try
+			{
+				this.lookInput.x = Input.GetAxis("Mouse X") * lookScale;
+				this.lookInput.y = Input.GetAxis("Mouse Y") * lookScale;
+			}
+			catch (System.ArgumentException exception)
+			{
+				this.ReportOnce("lookAxes", "the 'Mouse X' and 'Mouse Y' axes must be defined in the Input Manager; look input is ignored. " + exception.Message);
+				this.lookInput = Vector2.zero;
+			}
 		}
 		else
 		{
@@ -81,7 +118,14 @@
 		{
 			return;
 		}
-		this.lookInput *= ActiveCamera.instance.GetSensM();
+		if (ActiveCamera.instance != null)
+		{
+			this.lookInput *= ActiveCamera.instance.GetSensM();
+		}
+		else
+		{
+			this.ReportOnce("activeCamera", "no ActiveCamera instance exists; the camera sensitivity multiplier is skipped.");
+		}
 		// Opposite keys cancel, leaving that axis at 0.
 		this.movementInput = Vector2.zero;
 		if (InputHandler.WalkLeft.GetKey())
@@ -113,15 +157,34 @@
 
 	private void SetMove()
 	{
-		// cameraRot is temporarily turned to pure yaw so pitch does not tilt movement, then
-		// restored below.
-		Quaternion rotation = this.player.refs.cameraRot.transform.rotation;
-		Vector3 forward = this.player.refs.cameraRot.transform.forward;
-		forward.y = 0f;
-		this.player.refs.cameraRot.transform.rotation = Quaternion.LookRotation(forward);
+		Vector3 heading = Vector3.forward;
+		if (this.player.refs.cameraRot == null)
+		{
+			this.ReportOnce("cameraRot", "player.refs.cameraRot is not assigned; movement falls back to world axes.");
+		}
+		else
+		{
+			Transform cameraRot = this.player.refs.cameraRot.transform;
+			heading = cameraRot.forward;
+			heading.y = 0f;
+			// Looking straight up or down leaves no horizontal forward, and LookRotation of a zero
+			// vector would log an error and snap to world forward. The camera's up vector points
+			// along the heading when looking down and against it when looking up.
+			if (heading.sqrMagnitude < 0.0001f)
+			{
+				heading = cameraRot.up * -Mathf.Sign(cameraRot.forward.y);
+				heading.y = 0f;
+				if (heading.sqrMagnitude < 0.0001f)
+				{
+					heading = Vector3.forward;
+				}
+			}
+		}
+		// Only a pure yaw rotation is built, so pitch does not tilt movement and the camera
+		// transform itself is never touched.
+		Quaternion yaw = Quaternion.LookRotation(heading);
 		// Normalizing the input makes diagonals as fast as single keys.
-		this.movementDirection = this.player.refs.cameraRot.transform.TransformDirection(new Vector3(this.movementInput.x, 0f, this.movementInput.y).normalized);
-		this.player.refs.cameraRot.transform.rotation = rotation;
+		this.movementDirection = yaw * new Vector3(this.movementInput.x, 0f, this.movementInput.y).normalized;
 		this.movementDirection.y = 0f;
 		this.movementDirection = this.movementDirection.normalized;
 		// lastMovementDirection keeps the last non-zero direction once input stops.
@@ -139,7 +202,17 @@
 		}
 		// The double cross product projects movement onto the ground plane, keeping its heading;
 		// multiplying by the original magnitude restores zero length for no input.
-		Vector3 slopeDirection = Vector3.Cross(this.player.data.groundNormal, Vector3.Cross(this.movementDirection, Vector3.up)).normalized;
-		return slopeDirection * this.movementDirection.magnitude;
+		Vector3 slopeDirection = Vector3.Cross(this.player.data.groundNormal, Vector3.Cross(this.movementDirection, Vector3.up));
+		if (slopeDirection.sqrMagnitude < 1E-06f)
+		{
+			// No input, a zero ground normal or a normal parallel to the projection axis leaves
+			// nothing to project; the flat direction keeps the player moving instead of stopping.
+			if (this.player.data.groundNormal.sqrMagnitude < 1E-06f)
+			{
+				this.ReportOnce("groundNormal", "the player is grounded but groundNormal has no length; slope projection is skipped.");
+			}
+			return this.movementDirection;
+		}
+		return slopeDirection.normalized * this.movementDirection.magnitude;
 	}
 }
